The export-to-device dialog can only be dismissed through its own close control with a mouse press; the keyboard offers no equivalent. Please let the user dismiss it with a plain Escape press, with exactly the same result as the close control: window hidden, wizard back on its starting page, progress reporting and device search stopped. Escape that a control inside a page already uses should stay with that control.

The whole dismissal sequence sits inside OnDialogCustomWindowCloseClick, behind a check that args.ClickCount is 1. It hides the window, shows the SecondStepEnd page, sets StopReportingProgress to true and calls StopSearchingForConnectedDevice. Because the method takes a MouseButtonEventArgs, only a mouse press can reach that sequence. Nothing here reacts to a key, which is awkward for a dialog, where people expect Escape to work.

Simply calling Hide on Escape would be wrong: the page would not be reset and the provider would go on reporting and searching behind a hidden window. Calling Close would be worse, since a closed WPF window cannot be shown again and the container registers this window with a ContainerControlledLifetimeManager, so the same instance comes back each time. I also don't want to fabricate a MouseButtonEventArgs just to reuse the click handler. So I move the sequence, in its present order, into a private HideAndReset method that both the click handler and the key handler call. Two copies would sooner or later drift apart.

For the key itself I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels from the window downwards, so it would take Escape away from, say, an open drop-down list that wants it to collapse. The bubbling event reaches the window's OnKeyDown only if nothing further in has marked it handled, which is the priority I want. I call the base method first and check e.Handled again afterwards, in case the base dialog class, whose key handling I still have to check, acts on the key. Requiring Keyboard.Modifiers to be ModifierKeys.None keeps combinations such as Shift+Escape out of it. Marking the event handled before hiding stops the same press from being acted on further.

Take Escape with no modifier while a page is open. Today OnDialogCustomWindowCloseClick is never entered and the window stays up; afterwards the window hides, SecondStepEnd is active, and the provider is told to stop both activities. Shift+Escape does nothing in either case. A mouse press with ClickCount 1 still runs the sequence once, and one with ClickCount 2 still does nothing. Escape during a running export behaves as the close control does at that moment; I add no confirmation, because the close control asks for none. The description at the top of the file should mention the second way of closing.

A test should pin down that a plain Escape and a single close click lead to the same state: window not visible, SecondStepEnd view active, StopReportingProgress true and StopSearchingForConnectedDevice called once. It should also check that Escape with Shift held, and Escape already marked handled by a child control, leave the window visible and the provider untouched. Finally, showing the dialog again after an Escape should work, since that is what hiding instead of closing protects.

@@ -4,8 +4,9 @@
  * one page. It resolves that page through the service locator the first time, reactivates the
  * stored instance on later visits, and then sets the title bar and any page data. Page views call
  * back into it through IExportToDeviceMainWindow to move between steps. Loading the window and
- * closing it both go to the SecondStepEnd page. Closing only hides the window and tells the export
- * provider to stop reporting progress and stop searching for a device.
+ * closing it both go to the SecondStepEnd page. Closing, by the close control or the Escape key,
+ * only hides the window and tells the export provider to stop reporting progress and stop searching
+ * for a device.
  */
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.ExportServer;
@@ -333,17 +334,34 @@
             // reports 2, does nothing more.
             if (args.ClickCount == 1)
             {
-                // The window is hidden rather than closed because a closed WPF window cannot be
-                // shown again, and this instance is reused.
-                Hide();
-                // Resetting the page here means the next ShowDialog opens on SecondStepEnd.
-                ShowPageAccordingToState(ExportToDeviceGuiOperationState.SecondStepEnd);
-                var _exportToConnectedDeviceProvider = ServiceLocator.Current.GetInstance<IExportToConnectedDeviceProvider>();
-                // The provider comes from the global ServiceLocator; progress reporting is
-                // switched off first, then the device search is stopped.
-                _exportToConnectedDeviceProvider.StopReportingProgress = true;
-                _exportToConnectedDeviceProvider.StopSearchingForConnectedDevice();
+                HideAndReset();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The bubbling event is used, so a control that handles Escape itself keeps it.
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                HideAndReset();
+            }
+        }
+
+        private void HideAndReset()
+        {
+            // The window is hidden rather than closed because a closed WPF window cannot be
+            // shown again, and this instance is reused.
+            Hide();
+            // Resetting the page here means the next ShowDialog opens on SecondStepEnd.
+            ShowPageAccordingToState(ExportToDeviceGuiOperationState.SecondStepEnd);
+            var _exportToConnectedDeviceProvider = ServiceLocator.Current.GetInstance<IExportToConnectedDeviceProvider>();
+            // The provider comes from the global ServiceLocator; progress reporting is
+            // switched off first, then the device search is stopped.
+            _exportToConnectedDeviceProvider.StopReportingProgress = true;
+            _exportToConnectedDeviceProvider.StopSearchingForConnectedDevice();
         }
 
         /// <summary>
